A work item comparison result is filled in one property at a time, and nothing on it says whether that filling is finished. An unset comparison status reads the same as a real status with the default value, and a missing field, attachment, link or basics result looks the same whether it was forgotten or never applied because the work item exists on one side only. Code that holds a result should be able to ask whether the status was really supplied and whether the result is complete. Existing property reads and writes must behave as today.

WorkItemComparisonResult is a plain holder. WorkItemComparisonStatus is an auto-property, so a freshly created result already answers with the default of WorkItemComparisonResultEnum. The name suggests an enum, in which case that default is probably a legitimate status too. A reader therefore takes an unfinished result for a decided one. FirstWorkItem and SecondWorkItem are equally silent: either may be null, and the class leaves each reader to work out what that means for the rest of the result.

The root of the status problem is that the value alone carries no trace of having been assigned. Comparing it with the default does not help, because an explicit assignment of that same default is valid. The setter is the only place that knows, so I give the property a backing field and let the setter record the assignment in IsStatusAssigned, which has a private setter. The getter returns the field, so a reader who ignores the new flag gets exactly the value the auto-property gives now, including the default before any assignment.

I consider making the status nullable, but that changes the type of a public property, which most likely comes from IWorkItemComparisonResult, and every reader would have to follow. A nullable backing field keeps the type, but it ties the class to the enum being a value type, and a bool says the same thing more plainly. A constructor that demands all the parts is another option, yet it would break any code that creates the object empty and assigns properties afterwards, which is the style these settable properties invite.

Completeness cannot simply mean that everything is non-null. When a work item exists on one side only, there is no counterpart to compare fields, attachments, links or basics with, so missing details are expected there. HasBothWorkItems expresses the paired case, and HasAllDetailResults checks the four detail results. IsComplete combines them: it needs an assigned status and at least one work item, and it insists on the details only when both items are present. With neither item the answer is false, since such a result describes nothing.

Take a result with both work items set, the field, attachment and basics results filled, the status assigned, and LinkComparisonResultList left null. Today a reader gets the status back with no hint that the links are missing. With the new members HasAllDetailResults is false, and so is IsComplete. Take another with only FirstWorkItem and a status: HasBothWorkItems is false, the details are not required, and IsComplete is true. If the status is never assigned in that second case, reading it still yields the default, but IsStatusAssigned and IsComplete are both false.

Some edges deserve care. An empty collection counts as supplied, because the checks look only for null; an empty list may well mean that a comparison ran and found nothing, and I do not want to judge contents here. The answers are computed on each read, so setting a detail back to null on a paired result makes it incomplete again. IsStatusAssigned, by contrast, stays true once the setter has run, even when the assigned value is the default. The new members live on the class and not on the interface, so code that holds only the interface cannot ask yet; whether to widen the interface still has to be checked against its other implementations.

Tests should pin down the default case first: a new result reports an unassigned status and is incomplete, while WorkItemComparisonStatus still returns the enum default. Next comes assigning that default explicitly, which must flip IsStatusAssigned. Then a paired result with each of the four details missing in turn, a paired result with all of them present, one result for each single side with a status only, and one with a status but no work item at all. The class summary also needs a sentence on completeness, so that whoever fills the object knows what is expected.

@@ -7,9 +7,12 @@
     /// Comparison is done between the workitems based on the work item id
     /// Carries the end result of the comparison. It also carries the LinkComparison and 
     /// FieldComparison Results properties
+    /// The parts are filled in one by one, IsComplete tells whether all parts that apply are present
     /// </summary>
     internal class WorkItemComparisonResult : IWorkItemComparisonResult
     {
+        private WorkItemComparisonResultEnum workItemComparisonStatus;
+
         /// <summary>
         /// Gets or sets the work item info1.
         /// </summary>
@@ -22,6 +25,14 @@
         public IWorkItemInfo SecondWorkItem { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the work item is present on both sides of the comparison.
+        /// </summary>
+        public bool HasBothWorkItems
+        {
+            get { return FirstWorkItem != null && SecondWorkItem != null; }
+        }
+
+        /// <summary>
         /// Gets or sets the first wi latest revision number.
         /// 
         /// This Property donot have any use for the TFS and is here just to maintain consistency with the persistence DLL
@@ -29,6 +40,19 @@
         /// <value>The first wi latest rev number.</value>
         public Int32 FirstWILatestRevisionNumber { get; set; }
         
+        /// <summary>
+        /// Gets a value indicating whether the field, attachment, link and basics results are all supplied.
+        /// An empty result list counts as supplied.
+        /// </summary>
+        public bool HasAllDetailResults
+        {
+            get
+            {
+                return FieldComparisonResultList != null && AttachmentComparisonResultList != null
+                    && LinkComparisonResultList != null && WorkItemBasicsComparisonResultProp != null;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the field comparison result list.
         /// </summary>
@@ -51,7 +75,35 @@
         /// Gets or sets the work item comparison status.
         /// </summary>
         /// <value>The work item comparison status.</value>
-        public WorkItemComparisonResultEnum WorkItemComparisonStatus { get; set; }
+        public WorkItemComparisonResultEnum WorkItemComparisonStatus
+        {
+            get { return workItemComparisonStatus; }
+            set
+            {
+                workItemComparisonStatus = value;
+                IsStatusAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the comparison status was assigned, even if to its default value.
+        /// </summary>
+        public bool IsStatusAssigned { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether every part that applies to this comparison is supplied.
+        /// The detail results are required only when the work item is present on both sides.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                if (!IsStatusAssigned || (FirstWorkItem == null && SecondWorkItem == null))
+                    return false;
+                return !HasBothWorkItems || HasAllDetailResults;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the work item basics comparison result prop.
         /// </summary>
